The sweep configuration menu decides more than once which sweep-type items are hidden. Some of that depends on the ValleNor value passed in, yet every sweep-type item ends up hidden whatever that value is, so the conditional hiding misleads anyone reading it. The enabling of the segmented items is also spelled out twice in mirrored branches. Please simplify this so each item's visibility and enabled state is decided once, and keep the comments truthful. Nothing a user sees may change, including the power sweep item being disabled on PXI and the log sweep item never being re-enabled.

The constructor reaches its final visibility in layers. A check for PXI_ModuleInChassis hides the two segmented items and their separators. A second check, covering both PXI values, hides the CW power sweep item and its separator and disables sfPowerSweepSel. Two unconditional lines then hide sfPowerSweepSel and its separator. Right after that comes a block whose own comment says that every sweep-type item and its separator is hidden there whatever m_ValleNor is. Given that block, all the earlier Visible assignments are redundant: they set false on something that is about to be set false anyway.

The cost is in reading, not in behaviour. Someone looking at the first check would reasonably conclude that the segmented items appear on hardware other than PXI_ModuleInChassis, and might edit that branch expecting a visible effect. The only thing m_ValleNor still influences is the Enabled state of sfPowerSweepSel, and that one real effect is buried among assignments that have none. I want the condition to contain exactly what it decides.

So I drop the PXI_ModuleInChassis check entirely, take the two Visible lines out of the combined check, and drop the early pair for sfPowerSweepSel. The opposite route would be to keep the conditional hiding and trim the unconditional block, but that would make items appear for some ValleNor values, which is a feature change and not a cleanup. I also leave the disabling of sfPowerSweepSel alone. It has little visible effect while the item is hidden, but Enabled is separate state that nothing in the hiding block replaces, and it would matter again if the item were ever shown.

Taking PXI_ModuleInChassis as an example, the present lines hide the two segmented items, the CW power item and their separators, disable sfPowerSweepSel, hide it with its separator, and then fall into the common block that hides everything. With the new lines the same value only disables sfPowerSweepSel before reaching that block, so the item still ends with Enabled false and everything is still hidden. PXI_ModuleAgainstChassis ends the same way. A value that is neither skips the check in both versions and leaves sfPowerSweepSel.Enabled as the designer set it.

updateLocalVariables has a similar awkwardness. Its if and else assign opposite constants to linearFreqBasedSegmentedSweepSel and linearIndexBasedSegmentedSweepSel, so one rule, enabled only for FrequencyConversion, is written out as two mirrored branches. Putting the comparison in a local boolean and assigning it to both items states the rule once. It also removes the negated condition at the top, which makes the else branch the positive case.

logFreqSweepSel is the trap here, because it is not symmetric. Today any application other than FrequencyConversion disables it, and the FrequencyConversion branch does not touch it. If ApplicationType is some other value, all three items get Enabled false before and after. If it is FrequencyConversion, the two segmented items get true and logFreqSweepSel keeps whatever it had, so once disabled it stays disabled. Assigning the boolean to it as well would be shorter, but it would start re-enabling the item. That may or may not be desirable, and it is a separate decision, so I keep a small conditional for it and say so in the comment.

Two comments about m_ValleNor stop being accurate once the conditional hiding goes. The field summary says it decides which items start hidden or disabled, and the note at the top of the constructor refers to visibility checks. Both should speak of sfPowerSweepSel instead. The constructor signature stays as it is, since the menu controller builds this menu with new SweepConfigMenu(SystemControl.ValleNor), and the argument still has a purpose.

A test should pin the end state and not the path to it. For both PXI values and one other, it would check that the sweep-type items are hidden and that sfPowerSweepSel is disabled only for the PXI pair. For updateLocalVariables, it would move from another application to FrequencyConversion and check that the segmented items become enabled while logFreqSweepSel stays disabled. Each property is still assigned before control leaves the method concerned, so I expect no visible difference, though any designer handler on visibility changes probably deserves a quick look.

@@ -16,8 +16,8 @@
     public partial class SweepConfigMenu : BaseMenuControl
     {
         /// <summary>
-        /// Set once in the constructor and read only there, to decide which items start hidden or
-        /// disabled.
+        /// Set once in the constructor and read only there, to decide whether sfPowerSweepSel
+        /// starts disabled.
         /// </summary>
         MTEnum.ValleNor m_ValleNor;
         MTEnum.SweepTypeEnum sweepType;
@@ -30,8 +30,8 @@
         public SweepConfigMenu(MTEnum.ValleNor valleNor)
         {
 
-            // Stored before InitializeComponent, though nothing reads it until the visibility
-            // checks below.
+            // Stored before InitializeComponent, though nothing reads it until the
+            // sfPowerSweepSel check below.
             m_ValleNor = valleNor;
 
             InitializeComponent();
@@ -45,27 +45,13 @@
             linearPowerSweepSel.ParamLabel = "Power Sweep" + Environment.NewLine + "(CW Freq)";
             sfPowerSweepSel.ParamLabel = "Power Sweep" + Environment.NewLine + "(Swept Freq)";
 
-            if (m_ValleNor == MTEnum.ValleNor.PXI_ModuleInChassis)
-            {
-                linearFreqBasedSegmentedSweepSel.Visible = false;
-                linearFreqBasedSegmentedSweepSeparator.Visible = false;
-                linearIndexBasedSegmentedSweepSel.Visible = false;
-                linearIndexBasedSegmentedSweepSelSeparator.Visible = false;
-            }
-
-            // Both PXI values hide the CW power sweep item and disable the swept one, so
-            // sfPowerSweepSel stays disabled even though it is hidden below.
+            // Both PXI values disable sfPowerSweepSel, which stays disabled even though it is
+            // hidden below.
             if ((m_ValleNor == MTEnum.ValleNor.PXI_ModuleAgainstChassis) ||
                 (m_ValleNor == MTEnum.ValleNor.PXI_ModuleInChassis))
             {
-                linearPowerSweepSel.Visible = false;
-                linearPowerSweepSelSeparator.Visible = false;
                 sfPowerSweepSel.Enabled = false;
             }
-
-			sfPowerSweepSel.Visible = false;
-			sfPowerSweepSelSeparator.Visible = false;
-
 
             // Every sweep-type item and its separator is hidden here whatever m_ValleNor is.
             // freqSweepTypeGroupSeparator is not touched and stays visible.
@@ -161,21 +147,17 @@
 
         protected override void updateLocalVariables()
         {
-            MTEnum.ApplicationEnum applicationEnum = ActiveChannel.ApplicationType;
+            bool isFrequencyConversion = (ActiveChannel.ApplicationType == MTEnum.ApplicationEnum.FrequencyConversion);
 
             // The two segmented items are enabled only for the FrequencyConversion application.
-            // The else branch does not change logFreqSweepSel, so it keeps its earlier Enabled
-            // state.
-            if (applicationEnum != MTEnum.ApplicationEnum.FrequencyConversion)
-            {
-                linearFreqBasedSegmentedSweepSel.Enabled = false;
-                linearIndexBasedSegmentedSweepSel.Enabled = false;
+            linearFreqBasedSegmentedSweepSel.Enabled = isFrequencyConversion;
+            linearIndexBasedSegmentedSweepSel.Enabled = isFrequencyConversion;
+
+            // logFreqSweepSel is only ever disabled here. For FrequencyConversion it keeps its
+            // earlier Enabled state.
+            if (!isFrequencyConversion)
+            {
                 logFreqSweepSel.Enabled = false;
-            }
-            else
-            {
-                linearFreqBasedSegmentedSweepSel.Enabled = true;
-                linearIndexBasedSegmentedSweepSel.Enabled = true;
             }
 
             _appConfigType = CurrentApp.AppConfigType;
